Writing the buff list handles null and non-null arrays in separate branches, each sending its own length, and it reads quite differently from the matching read code. Make the two halves simple and easy to compare, without altering the bytes sent or the values read back.

WriteImpl and ReadImpl describe the same layout, a 32-bit count followed by that many macros, but they don't look alike. The write side calls MessageUtil.WriteInt32 in two branches, once with -1 and once with the array length, and nests a foreach inside the else. The read side uses an indexed loop over locals called BuffArrayLength and BuffArrayItems, which are capitalised like the BuffArray property and easy to mistake for members. Since the two methods must agree on order and count, that difference makes them harder to check against each other.

I want the write side to work out one count, -1 for null and Length otherwise, write it once, and loop while the index is below it. The null case then needs no branch of its own, because a loop starting at 0 never runs for -1. On the read side I use the same name, count, and call the list items. An early return for null would also flatten WriteImpl, but it would keep both length writes, and those are the actual duplication.

With BuffArray null, the present code writes -1 and nothing else; the new code sets count to -1, writes it, and skips the loop since 0 < -1 is false, so the null array is never indexed. With two macros, both versions write 2 and then the elements at index 0 and 1 in that order. An empty array still writes 0 alone.

The read condition has to stay: without it, a count of -1 would assign an empty array instead of leaving BuffArray unchanged, and GameBuffManager checks for a null BuffArray. I also keep the list rather than allocating an array from the received count, so storage still grows only as macros are read and BuffArray is assigned only after all of them succeed. A test should pin the written output for null, empty and two-element arrays, and the round trip of each into a fresh instance.

@@ -40,29 +40,26 @@
         public override void WriteImpl(Rudp.RudpBuffer buffer)
         {
 			// -1 marks null; an empty array writes 0 and reads back as empty.
-			if(this.BuffArray == null) {
-				MessageUtil.WriteInt32(buffer, -1);
-			} else {
-				MessageUtil.WriteInt32(buffer, this.BuffArray.Length);
-				foreach(BuffMacro elem in this.BuffArray) {
-					MessageUtil.WriteMacro(buffer, elem);
-				}
+			int count = this.BuffArray == null ? -1 : this.BuffArray.Length;
+			MessageUtil.WriteInt32(buffer, count);
+			for(int i = 0; i < count; ++i) {
+				MessageUtil.WriteMacro(buffer, this.BuffArray[i]);
 			}
         }
 
         public override void ReadImpl(Rudp.RudpBuffer buffer)
         {
-			 int BuffArrayLength = MessageUtil.ReadInt32(buffer);
+			 int count = MessageUtil.ReadInt32(buffer);
 			 // A negative count leaves BuffArray unchanged, null on a fresh instance; count 0
 			 // yields an empty array.
-			 if(BuffArrayLength >= 0) {
-				List<BuffMacro> BuffArrayItems = new List<BuffMacro>();
-				for(int i = 0; i < BuffArrayLength; ++i) {
+			 if(count >= 0) {
+				List<BuffMacro> items = new List<BuffMacro>();
+				for(int i = 0; i < count; ++i) {
 					// The cast throws InvalidCastException if ReadMacro returns a different macro
 					// type.
-					BuffArrayItems.Add((BuffMacro)MessageUtil.ReadMacro(buffer));
+					items.Add((BuffMacro)MessageUtil.ReadMacro(buffer));
 				}
-				this.BuffArray = BuffArrayItems.ToArray();
+				this.BuffArray = items.ToArray();
 			}
         }
 
